A sales bill's transport LR date and e-way bill date are optional: many bills have neither. In this model they are plain DateTime values, so an unset date holds DateTime.MinValue. A date input bound to one shows 01/01/0001 and cannot be cleared. Entry screens need to bind these two dates so that "no date" shows as blank. Clearing the input must put the stored value back to what it is today. The saved columns, the saved values and the existing property names must stay exactly as they are.

The header row keeps every date as a non-nullable DateTime marked IsSave. The doc comment above TRANS_LR_DATE already states the consequence. A DateTime member that is never set holds DateTime.MinValue, so "no date" cannot be told apart from that value. For TRANS_DATE and ENTRY_DATE that is harmless, because every bill has those. TRANS_LR_DATE and E_BILL_DATE are different. They belong to the transport details and the e-way bill, and a bill often has neither. A fresh T_SAL_BILL, or a row reset with CopyClassValue(bindRow, new T_SAL_BILL()) as the entry and save pages do, leaves both at 01-01-0001. Anything bound straight to them shows that year and has no way to go back to blank.

The obvious alternative is to make TRANS_LR_DATE and E_BILL_DATE DateTime? directly. I am not doing that. These members carry IsSave, and the save layer probably maps them onto columns that expect a value. Turning them nullable would change what gets written, and it would break any code that reads them as plain DateTime. The stored format has to stay as it is. So the plain properties stay untouched, and I add a nullable view beside each one.

Each view reads null when the underlying date equals DateTime.MinValue and returns the date otherwise. On write, it stores value ?? DateTime.MinValue. The underlying member stays the single source of truth. The view carries no IsSave, the same way BOOK_NAME and CUSTOMER_NAME sit in this class without one. The save layer should therefore ignore it and keep writing only TRANS_LR_DATE and E_BILL_DATE. The names TRANS_LR_DATE_NULLABLE and E_BILL_DATE_NULLABLE follow the upper snake case of the class and say plainly which member they wrap. I write the getter as a conditional with an explicit (DateTime?) cast on null, so the type is clear without relying on target typing.

Two examples. On a new T_SAL_BILL, TRANS_LR_DATE is 01-01-0001 00:00:00, and so is the only thing a form can show today. With the view, TRANS_LR_DATE_NULLABLE reads null, and the input shows blank. If a user picks 5 March 2024 in that input, TRANS_LR_DATE becomes 2024-03-05 and the view reads the same date back. If the user then clears the input, the view receives null and TRANS_LR_DATE goes back to DateTime.MinValue. That is exactly what it held before, so the saved row matches today's output. E_BILL_DATE and E_BILL_DATE_NULLABLE behave the same way.

One edge case is an explicit assignment of DateTime.MinValue through the plain property. The view then reads null, which is correct, because that value already means "no date" throughout this model. Time-of-day and DateTime.Kind pass through unchanged, since the view only compares against MinValue and otherwise hands the value back.

The reflection-based CopyClassValue probably walks the public properties with setters, and it may or may not copy the views too. Either way the result agrees. Copying from a fresh row gives MinValue to the plain property and null to the view, and setting the view to null writes MinValue again. Copying from a loaded row writes the same date twice. So resetting bindRow gives what it gives today. The report query that selects from T_SAL_BILL reads columns, not this class, so it is unaffected.

Two comments become inaccurate and need mending. The header comment says every member except BOOK_NAME and CUSTOMER_NAME carries IsSave. That is no longer true once the views exist, so it should name them and say they only read and write the two dates. The summary on DateTime members should keep its point about the stored value and mention that the two optional dates now have a nullable view. TRANS_DATE, ENTRY_DATE and the other members are left as they are.

A test should check several things on a new instance. Both views read null while the plain dates are MinValue. Setting a view to a real date changes the plain property to that date. Setting the view back to null restores DateTime.MinValue. It should also confirm that the views are not marked IsSave, so the set of saved members stays the same as before.

@@ -1,8 +1,9 @@
 /*
  * Header row of one sales bill. It holds book, customer, delivery, department, agent and transport
  * references; totals for three quantities, amount, add, less, five taxes and net; and an account
- * id paired with each tax, add and less total. Every member except BOOK_NAME and CUSTOMER_NAME
- * carries IsSave, with ID as the Key. Those two name fields carry no attribute.
+ * id paired with each tax, add and less total. Every member except BOOK_NAME, CUSTOMER_NAME and
+ * the two nullable date views carries IsSave, with ID as the Key. Those members carry no attribute;
+ * the date views only read and write TRANS_LR_DATE and E_BILL_DATE.
  */
 using System.ComponentModel.DataAnnotations;
 using valbemexBlazor;
@@ -61,13 +62,32 @@
     [IsSave] public string TRANS_LR_NO { get; set; }
     /// <summary>
     /// DateTime members that are never set hold DateTime.MinValue, not null, so "no date" cannot be
-    /// told apart from that value.
+    /// told apart from that value in the stored member. TRANS_LR_DATE and E_BILL_DATE, which a bill
+    /// may lack, each have a nullable view that reads null for that value.
     /// </summary>
     [IsSave] public DateTime TRANS_LR_DATE { get; set; }
+    /// <summary>
+    /// Nullable view of TRANS_LR_DATE for date inputs that may be left blank. It reads null while
+    /// TRANS_LR_DATE holds DateTime.MinValue, and setting null stores DateTime.MinValue back.
+    /// </summary>
+    public DateTime? TRANS_LR_DATE_NULLABLE
+    {
+        get => TRANS_LR_DATE == DateTime.MinValue ? (DateTime?)null : TRANS_LR_DATE;
+        set => TRANS_LR_DATE = value ?? DateTime.MinValue;
+    }
     [IsSave] public string DRIVER_NAME { get; set; }
     [IsSave] public string VEHICLE_NO { get; set; }
     [IsSave] public string E_BILL_NO { get; set; }
     [IsSave] public DateTime E_BILL_DATE { get; set; }
+    /// <summary>
+    /// Nullable view of E_BILL_DATE for date inputs that may be left blank. It reads null while
+    /// E_BILL_DATE holds DateTime.MinValue, and setting null stores DateTime.MinValue back.
+    /// </summary>
+    public DateTime? E_BILL_DATE_NULLABLE
+    {
+        get => E_BILL_DATE == DateTime.MinValue ? (DateTime?)null : E_BILL_DATE;
+        set => E_BILL_DATE = value ?? DateTime.MinValue;
+    }
     [IsSave] public string VOU_TYPE { get; set; }
     [IsSave] public DateTime ENTRY_DATE { get; set; }
     [IsSave] public short USER_ID { get; set; }
